Ordering monsters from a war building while an earlier batch is still coming out throws away whatever that earlier batch had left. A player who orders twice in quick succession gets fewer monsters than both orders promised, although both report success. Every batch should come out in full, in the order it was asked for, at the present pace of one monster per second and with one randomly drawn actor type per batch. A count of zero or less should leave running batches alone. A batch whose spawning fails must not block later ones. Clearing the monsters should also drop batches still waiting.

The trouble sits at the top of BuildMonster(int). If ienumBuildMonster is set, the method stops that coroutine, clears the handle and then starts a fresh one for the new count. The monsters already out stay in the list, but the ones the old batch had yet to create exist only as remaining loop iterations inside the stopped enumerator, so they vanish with it. Nothing records that they were owed.

That matters because the bool overload returns SUCCESS straight after calling the int one. By the header comment, its count comes from StaticHelper unless the call is free, so a non-free order has presumably already been accounted for there. FloorBox switches on that result and can only take SUCCESS to mean that the order went through. The second order silently eats part of the first, and no result value tells anybody.

Take BuildMonster(3) at time zero and BuildMonster(2) at 1.8 seconds. Today the first batch spawns at about 0.5 and 1.5 seconds, is cancelled at 1.8, and the second batch spawns at about 2.3 and 3.3. Four monsters appear where five were ordered. With batches waiting their turn, the first gives 0.5, 1.5 and 2.5, and the second follows at 3.5 and 4.5, so all five arrive and the rhythm never changes.

The smallest alternative would be to let each batch run in its own coroutine. I reject it because two batches would then put monsters on the same floor box at overlapping moments, breaking the pace of one per second, and the single handle that OnEnable and ClearMonster rely on would have to become a collection of handles. Adding the new count to the running batch is also tempting, but every monster in a batch shares one drawn type, so merging would take away the second order's own draw. A queue of batches served by one coroutine keeps both properties.

So a batch becomes a small private class holding its count, how many have spawned, and the things the coroutine now keeps in locals: actor type, model, start floor box and end floor box. They are filled in when the first monster of the batch spawns, and reused for the rest. This keeps the present rule that a batch settles these once, rather than looking them up again for each monster. The one shift is that the draw happens at the first spawn, after the initial half-second wait, instead of before it, and for a waiting batch that means when its turn comes.

The coroutine itself shrinks to a loop that runs while the queue holds anything: wait half a second, spawn one monster for the front batch, take the batch off if it is complete, wait another half second. Because the emptiness check comes after the trailing wait, an order placed during that wait is picked up by the same coroutine. When the loop ends, the handle is set to null. The field's comment already claims it is null when no batch is running, but today nothing at the end of the enumerator does that, so the handle of a finished batch lingers. That was mostly harmless while every new call replaced the handle. It would be fatal now, since a non-null handle is how I decide that no new coroutine is needed.

The same reasoning makes failure important. If something throws while a monster is being set up, for instance because actorsType is empty, Unity logs the exception and the coroutine is finished. Today the next call simply replaces it. With a queue, a dead coroutine whose handle is still set would leave every later order waiting. I therefore put the setup in its own method with a catch that removes the failing batch, clears the handle, starts a new coroutine if other batches remain, and rethrows so the error still surfaces as it does now.

Dropping the failing batch, rather than retrying it, matches the present outcome, where an exception abandons the rest of that batch. Retrying would also risk half-built duplicates, because the object is instantiated well before it is recorded in the list. Each restart has one batch fewer, so a series of broken batches cannot loop for ever.

I prefer the catch around a method without yields to a finally around the whole loop. A finally would depend on whether and when the engine disposes a stopped enumerator, and clearing the handle at the wrong moment would break the resume in OnEnable. The catch runs only when setup really throws.

Zero and negative counts need a decision. Today BuildMonster(0) cancels the running batch and then spawns nothing, because the for loop never enters. In the new loop, a queued batch of zero would get one monster before its completion check, which is plainly wrong. Returning early for a count of zero or less avoids that and also means such a call no longer disturbs a running batch. The bool overload calls on only when num is above zero, so it never reaches this case.

Hiding the island keeps working through the same handle. OnEnable hands the kept enumerator back to StartCoroutine, which goes on inside the loop, and the waiting batches sit in a field of the component, so they follow. An order placed while a batch is interrupted just joins the queue instead of replacing it. Its comment should mention the waiting batches.

ClearMonster has to empty the queue as well as stop the coroutine. Otherwise batches the caller meant to cancel would come back with the next order. This extends what it does now, since stopping the coroutine already discards whatever the running batch had left. Clearing right after the stop block is safe, because the coroutine can no longer be between its wait and its look at the front of the queue.

Callers need no change. World attaches the component with AddComponent, so I create the queue in a field initializer and require no setup from outside. The public signatures and result values stay; what a caller will notice is that SUCCESS now means the order is taken and will be served in turn, which deserves a short comment beside the call. Monster names and the index passed to Init still count from zero within each batch.

A play-mode test should pin down the overlapping case: counts 3 and 2 with the second placed during the first must leave five entries in monsters, the first three sharing one type and the last two sharing another draw. It should also check that a zero count in mid-batch changes nothing, that ClearMonster with a batch waiting yields no later spawns, that hiding and showing the object in mid-batch still delivers everything, and that a batch which throws does not keep the next one from coming out.

@@ -1,9 +1,10 @@
 /*
  * Spawns a batch of monsters at the building's floor box and sends each one walking toward floor
  * box 0, and can remove them again. The bool BuildMonster gets a count from StaticHelper, or uses
- * 1 when free. It then starts a coroutine that creates one monster per second, replacing any batch
- * still in progress. ClearMonster stops the coroutine and destroys every tracked monster. The
- * coroutine handle is kept, so OnEnable can resume an interrupted batch.
+ * 1 when free. It then queues a batch, and a coroutine creates one monster per second, working
+ * through the batches in the order they were asked for. ClearMonster stops the coroutine, drops
+ * the waiting batches and destroys every tracked monster. The coroutine handle is kept, so
+ * OnEnable can resume an interrupted batch.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
 		NO_POWER
 	}
 
+	/// <summary>
+	/// One order of monsters. Everything but the count is settled when its first monster spawns.
+	/// </summary>
+	private class MonsterBatch
+	{
+		public int count;
+		public int spawned;
+		public GameData_Actor.ActorType actorType;
+		public GameObject monsterObj;
+		public FloorBox startFloorBox;
+		public FloorBox endFloorBox;
+	}
+
 	public Building building;
 	[Header("Setting")]
 	public List<GameData_Actor.ActorType> actorsType;
@@ -28,9 +42,14 @@
 	/// Handle of the spawn coroutine. It is null when no batch is running and after ClearMonster.
 	/// </summary>
 	private IEnumerator ienumBuildMonster;
-
-	/// <summary>
-	/// Hiding the island stops the batch still spawning; shown again, it goes on where it stopped.
+	/// <summary>
+	/// Batches still to be spawned. The one in progress stays at the front until it is complete.
+	/// </summary>
+	private Queue<MonsterBatch> batches = new Queue<MonsterBatch>();
+
+	/// <summary>
+	/// Hiding the island stops the batch still spawning; shown again, it goes on where it stopped,
+	/// and the batches waiting behind it follow.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -54,6 +73,7 @@
 		if (num > 0)
 		{
 			MainGame2DUI.Instance().UpdateSubInforBox(false);
+			// SUCCESS means the order is taken. Its monsters may have to wait for earlier batches.
 			this.BuildMonster(num);
 			return WarBuilding.ResReturn.SUCCESS;
 		}
@@ -62,44 +82,77 @@
 
 	public void BuildMonster(int _count)
 	{
-		if (this.ienumBuildMonster != null)
-		{
-			// A new batch cancels the previous one. Monsters that were already spawned stay in the
-			// list.
-			base.StopCoroutine(this.ienumBuildMonster);
-			this.ienumBuildMonster = null;
+		if (_count <= 0)
+		{
+			// Nothing to spawn, and batches already queued are left alone.
+			return;
 		}
 		if (this.monsters == null)
 		{
 			this.monsters = new List<ActorObject>();
 		}
-		this.ienumBuildMonster = this.IEnumBuildMonster(_count);
-		base.StartCoroutine(this.ienumBuildMonster);
-	}
-
-	private IEnumerator IEnumBuildMonster(int _count)
-	{
-		// One actor type is drawn at random per batch, so every monster in a batch shares that
-		// type.
-		GameData_Actor.ActorType actorType = this.GetActorType();
-		GameObject iMonsterObj = ActorController.Instance().GetActorModel(actorType);
-		FloorBox iFloorBox = this.building.GetFloorBox();
-		FloorBox iEndFloorBox = FloorController.Instance().GetFloorBox(0);
-		bool iInCenter = true;
-		for (int i = 0; i < _count; i++)
+		MonsterBatch iBatch = new MonsterBatch();
+		iBatch.count = _count;
+		this.batches.Enqueue(iBatch);
+		this.StartBatches();
+	}
+
+	/// <summary>
+	/// Starts the spawn coroutine when batches are waiting and none is being worked on.
+	/// </summary>
+	private void StartBatches()
+	{
+		if (this.ienumBuildMonster == null && this.batches.Count > 0)
+		{
+			this.ienumBuildMonster = this.IEnumBuildMonster();
+			base.StartCoroutine(this.ienumBuildMonster);
+		}
+	}
+
+	private IEnumerator IEnumBuildMonster()
+	{
+		while (this.batches.Count > 0)
 		{
 			// Waits half a second before and after each spawn, so monsters appear one per second,
-			// the first after 0.5 s. For example, _count 3 finishes after 3 s.
+			// the first after 0.5 s, also across batches. For example, a count of 3 finishes after
+			// 3 s.
 			yield return new WaitForSeconds(0.5f);
-			GameObject iMonster = UnityEngine.Object.Instantiate(iMonsterObj, Vector3.zero, Quaternion.identity) as GameObject;
-			iMonster.name = string.Format("Monster_{0}_{1}", actorType, i);
+			MonsterBatch iBatch = this.batches.Peek();
+			this.SpawnMonster(iBatch);
+			if (iBatch.spawned >= iBatch.count)
+			{
+				this.batches.Dequeue();
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+		this.ienumBuildMonster = null;
+	}
+
+	private void SpawnMonster(MonsterBatch _batch)
+	{
+		try
+		{
+			if (_batch.spawned == 0)
+			{
+				// One actor type is drawn at random per batch, so every monster in a batch shares
+				// that type.
+				_batch.actorType = this.GetActorType();
+				_batch.monsterObj = ActorController.Instance().GetActorModel(_batch.actorType);
+				_batch.startFloorBox = this.building.GetFloorBox();
+				_batch.endFloorBox = FloorController.Instance().GetFloorBox(0);
+			}
+			FloorBox iFloorBox = _batch.startFloorBox;
+			FloorBox iEndFloorBox = _batch.endFloorBox;
+			bool iInCenter = true;
+			GameObject iMonster = UnityEngine.Object.Instantiate(_batch.monsterObj, Vector3.zero, Quaternion.identity) as GameObject;
+			iMonster.name = string.Format("Monster_{0}_{1}", _batch.actorType, _batch.spawned);
 			iMonster.transform.SetParent(ActorController.Instance().GetMonsterLayer());
 			iMonster.transform.localPosition = Vector3.zero;
 			iMonster.transform.localEulerAngles = Vector3.zero;
 			iMonster.transform.localScale = Vector3.one;
 			iMonster.SetActive(true);
 			ActorObject iActor = iMonster.GetComponent<ActorObject>();
-			iActor.Init(i);
+			iActor.Init(_batch.spawned);
 			iActor.GetWar().SetFloorBoxID(iFloorBox.GetID());
 			iActor.GetStateIcon().AddState(ActorStateIcon.StateIconType.CLICK);
 			if (iFloorBox != null)
@@ -122,7 +175,16 @@
 			this.monsters.Add(iActor);
 			iActor.GetMover().StartMove(false);
 			ActorController.Instance().AddMonster(iActor);
-			yield return new WaitForSeconds(0.5f);
+			_batch.spawned++;
+		}
+		catch (Exception)
+		{
+			// The exception ends the running coroutine. The failed batch is given up, and a new
+			// coroutine takes over the batches behind it.
+			this.batches.Dequeue();
+			this.ienumBuildMonster = null;
+			this.StartBatches();
+			throw;
 		}
 	}
 
@@ -133,6 +195,8 @@
 			base.StopCoroutine(this.ienumBuildMonster);
 			this.ienumBuildMonster = null;
 		}
+		// Batches still waiting are cancelled along with the one in progress.
+		this.batches.Clear();
 		if (this.monsters != null)
 		{
 			for (int i = 0; i < this.monsters.Count; i++)
